When a slab is dropped twice, once for its top bars and once for its bottom bars, both plans start with the same title, because the name box only offers the slab's tree name. Unless the user types the difference by hand, the drawings are hard to tell apart. The dialog should offer an option, off by default and remembered after OK like the other choices, that puts the chosen layers into the drawing name, visible before drawing and kept current as layers change. Anything the user typed must survive. The scale box may become narrower.

The constructor puts strNameInTree into textBox_DrawingName and does nothing further with the title. The layer check boxes are restored from their statics just before that, yet they have no influence on the name. SaveOptions then stores whatever the box holds as DrawingTitle on the shared plan style. So the one piece of text that identifies the drawing says nothing about which of the four layers were asked for.

That matters because splitting a slab over two plans is an obvious use of those check boxes. Take a slab whose tree name is "2F-S1". Dropped once with only the two top boxes ticked and once with only the two bottom boxes ticked, it offers "2F-S1" both times. The user has to remember to type the difference, and a forgotten edit leaves two different plans under one title.

I want an opt-in choice rather than a new default. People may rely on the plain tree name as the title, and a drop where nobody touches the new option should store exactly the title it stores today. So _layersInTitle starts as false. It is written in SaveOptions and read back in the constructor, so a confirmed choice carries over to the next dialog and a cancelled one does not, the way the existing layer statics are meant to work.

There are two places where the layer text could be joined to the name: at OK time, when the title is stored, or in the box itself while the dialog is open. Joining at OK time would hide the final title until it is drawn, and every reader of the box would need the same joining step. GenerateSlabDrawing probably reads the box too, so a missed spot would give a stored title and a drawn title that disagree.

Writing into the box avoids that. The existing assignment of textBox_DrawingName.Text to DrawingTitle can stay exactly as it is, and any other reader of the box gets the same string. The user also sees the finished title and can still change it. The price is that the dialog must know which part of the text it wrote itself, so that it can replace that part when a layer is switched.

For that I keep _layerText, the exact text last appended. When a check box changes, RefreshLayersInTitle looks at whether the title still ends with it. If so, that tail is cut off and a fresh one is put in its place. The comparison is ordinal, because this is a match of characters the dialog wrote and culture rules have no business there. Before anything has been appended _layerText is empty, every title ends with an empty string, and the same path simply appends.

If the title no longer ends with the remembered text, the user has rewritten the end. Appending again would give something like "2F-S1 (Top) rev (Bottom)", which contradicts itself, so the title stays as typed. The same holds if the user empties the box completely: a later layer click does not fill it again. Unticking the option in that state forgets the remembered text, so ticking it once more appends afresh and there is a simple way back.

The wording should be short but exact. When both directions of a face are drawn, the face name alone is enough, so GetFaceText returns "Top" or "Bottom". When only one is drawn, it returns the caption of that check box, so the title speaks the same language as the dialog and a changed caption carries over by itself. GetLayerText joins the two faces with a comma and wraps them in parentheses. With no layer ticked it returns an empty string, so no empty brackets appear.

With "2F-S1", both top boxes ticked and both bottom boxes clear, the present constructor shows "2F-S1" and that is what gets stored. With the option on, the box shows "2F-S1 (Top)". If the user then ticks both bottom boxes, the title passes through a one-direction form after the first click and ends as "2F-S1 (Top, Bottom)". Unticking the option brings back "2F-S1".

A second example covers typed text. Starting from "2F-S1 (Top)", the user changes the front to "Level 2 (Top)" and then clears both top boxes and ticks both bottom ones. The tail still matches at each click, so the result is "Level 2 (Bottom)" and the typed front survives. In between, when no layer is ticked, the box reads just "Level 2". Had the user typed "Level 2 (Top) rev A", no click on a layer would alter it.

Order in the constructor matters. The option is restored and the title refreshed only after the tree name is in the box, otherwise the assignment would wipe out the layer text. The handlers are attached last, so setting the initial check states does not trigger a string of refreshes. The constructor signature stays the same, which DialogManager needs: it passes the node text, the view and the drop coordinates, and the node text still arrives untouched in the box whenever the option is off.

The comment there says the tree name is also the key for the slab lookup, so it is worth asking whether a longer title could break that lookup. It should not, provided the lookup goes through the name handed to the constructor and not through the box, which is probably the case since a user can already type any title today. I will confirm that before relying on it.

For the control itself, the Drawing group has room on the scale row if textBox_Scale gives up some of its width. A box 256 wide is generous for a scale denominator, and 104 still holds plenty of digits. That puts the check box beside the scale, under the name it affects, and spares me moving the other groups, the buttons and the form size. It is the only visible difference for someone who ignores the option.

A test should pin down that with the option off the title equals the given name for any mix of layers, and that with it on the four check boxes give the expected text, including a single direction, both faces and none. It should also cover a typed front that survives a layer change, a rewritten end that is left alone, untick and tick again after such an edit, and a choice that returns after OK but not after Cancel.

@@ -44,7 +44,15 @@
     /// </summary>
     static int _rebarDisplayType = (int)SlabZoneDrawType.ByZoneOption;
 
+    /// <summary>
+    /// Whether the drawing name lists the chosen layers; off at first, so the plain tree name stays
+    /// the default title until the user asks for more.
+    /// </summary>
+    static bool _layersInTitle = false;
+
     // Member Variables
+    // The layer text this dialog last appended to the drawing name; empty when there is none.
+    string _layerText = "";
     string _strNameInTree;
     double[] _insertPoint;
     VCadDrawTool _drawArea;
@@ -74,6 +82,19 @@
       // its lookup.
       textBox_DrawingName.Text = strNameInTree;
 
+      // Needs both the layer choices and the tree name in place, since it appends the one to the
+      // other.
+      checkBoxLayersInTitle.Checked = _layersInTitle;
+      this.RefreshLayersInTitle();
+
+      // Attached last, so that restoring the choices above does not trigger a refresh each time.
+      EventHandler layersChanged = new EventHandler(this.checkBoxLayers_CheckedChanged);
+      checkBoxMainTop.CheckedChanged += layersChanged;
+      checkBoxMainBot.CheckedChanged += layersChanged;
+      checkBoxSubTop.CheckedChanged += layersChanged;
+      checkBoxSubBot.CheckedChanged += layersChanged;
+      checkBoxLayersInTitle.CheckedChanged += layersChanged;
+
       switch (_rebarDisplayType)
       {
         case (int)SlabZoneDrawType.DrawAllRebar:
@@ -129,9 +150,70 @@
       // Closes only after drawing has finished and the undo step has been closed.
       this.Close();
     }
+    void checkBoxLayers_CheckedChanged(object sender, EventArgs e)
+    {
+      this.RefreshLayersInTitle();
+    }
     // [end] event handler -----------------------------------------------
 
     // Private Function
+    /// <summary>
+    /// Replaces the layer text at the end of the drawing name with one that matches the check
+    /// boxes, and leaves everything the user typed as it is.
+    /// </summary>
+    void RefreshLayersInTitle()
+    {
+      string title = this.textBox_DrawingName.Text;
+
+      if (!title.EndsWith(_layerText, StringComparison.Ordinal))
+      {
+        // The user has rewritten the end of the name, so it is no longer ours to replace.
+        // Switching the option off forgets the old text; switching it on again appends afresh.
+        if (!this.checkBoxLayersInTitle.Checked)
+        {
+          _layerText = "";
+        }
+        return;
+      }
+
+      title = title.Substring(0, title.Length - _layerText.Length);
+      _layerText = this.checkBoxLayersInTitle.Checked ? this.GetLayerText() : "";
+      this.textBox_DrawingName.Text = title + _layerText;
+    }
+
+    /// <summary>
+    /// Gives the checked layers as " (Top, Bottom)", or an empty string if none is checked.
+    /// </summary>
+    string GetLayerText()
+    {
+      string top = GetFaceText("Top", this.checkBoxMainTop, this.checkBoxSubTop);
+      string bottom = GetFaceText("Bottom", this.checkBoxMainBot, this.checkBoxSubBot);
+
+      if (top.Length == 0 && bottom.Length == 0)
+      {
+        return "";
+      }
+      string separator = (top.Length > 0 && bottom.Length > 0) ? ", " : "";
+      return " (" + top + separator + bottom + ")";
+    }
+
+    /// <summary>
+    /// Gives the face name alone when both directions are drawn, and otherwise the caption of the
+    /// one checked box, such as "Top / Dir.1".
+    /// </summary>
+    static string GetFaceText(string face, System.Windows.Forms.CheckBox main, System.Windows.Forms.CheckBox sub)
+    {
+      if (main.Checked && sub.Checked)
+      {
+        return face;
+      }
+      if (main.Checked)
+      {
+        return main.Text;
+      }
+      return sub.Checked ? sub.Text : "";
+    }
+
     void SaveOptions()
     {
       // The box holds the denominator of "1 / n"; entering 200 stores PlanScale 0.005. The text
@@ -161,7 +243,10 @@
         _rebarDisplayType = (int)SlabZoneDrawType.ByZoneOption;
       }
 
-      // Marks the shared plan style as a drag-and-drop drawing with the title typed by the user.
+      _layersInTitle = this.checkBoxLayersInTitle.Checked;
+
+      // Marks the shared plan style as a drag-and-drop drawing with the title shown in the name
+      // box, which already includes the layer text if that option is on.
       ParaManager.Instance.PlanStyleInDrop.Direction = PlanViewDirection.DRAG_N_DROP;
       ParaManager.Instance.PlanStyleInDrop.DrawingTitle = this.textBox_DrawingName.Text;
       // PlanScale is written a second time here with the same value.
@@ -229,6 +314,7 @@
     private System.Windows.Forms.CheckBox checkBoxMainBot;
     private System.Windows.Forms.CheckBox checkBoxSubTop;
     private System.Windows.Forms.CheckBox checkBoxMainTop;
+    private System.Windows.Forms.CheckBox checkBoxLayersInTitle;
     private System.Windows.Forms.GroupBox groupBoxDrawing;
 
     /// <summary> 
@@ -266,6 +352,7 @@
       this.checkBoxMainBot = new System.Windows.Forms.CheckBox();
       this.checkBoxSubTop = new System.Windows.Forms.CheckBox();
       this.checkBoxMainTop = new System.Windows.Forms.CheckBox();
+      this.checkBoxLayersInTitle = new System.Windows.Forms.CheckBox();
       this.groupBoxDisplayType = new System.Windows.Forms.GroupBox();
       this.radioButtonByZone = new System.Windows.Forms.RadioButton();
       this.radioButtonRepresentative = new System.Windows.Forms.RadioButton();
@@ -321,7 +408,7 @@
       this.textBox_Scale.Max = 0;
       this.textBox_Scale.Min = 0;
       this.textBox_Scale.Name = "textBox_Scale";
-      this.textBox_Scale.Size = new System.Drawing.Size(256, 21);
+      this.textBox_Scale.Size = new System.Drawing.Size(104, 21);
       this.textBox_Scale.TabIndex = 1;
       this.textBox_Scale.Text = "100";
       this.textBox_Scale.ZeroAcceptable = false;
@@ -449,8 +536,19 @@
       this.radioButtonAllRebar.Text = "Show All Rebars";
       this.radioButtonAllRebar.UseVisualStyleBackColor = true;
       // 
+      // checkBoxLayersInTitle
+      // 
+      this.checkBoxLayersInTitle.AutoSize = true;
+      this.checkBoxLayersInTitle.Location = new System.Drawing.Point(248, 51);
+      this.checkBoxLayersInTitle.Name = "checkBoxLayersInTitle";
+      this.checkBoxLayersInTitle.Size = new System.Drawing.Size(144, 16);
+      this.checkBoxLayersInTitle.TabIndex = 2;
+      this.checkBoxLayersInTitle.Text = "Add Layers to Name";
+      this.checkBoxLayersInTitle.UseVisualStyleBackColor = true;
+      // 
       // groupBoxDrawing
       // 
+      this.groupBoxDrawing.Controls.Add(this.checkBoxLayersInTitle);
       this.groupBoxDrawing.Controls.Add(this.label1);
       this.groupBoxDrawing.Controls.Add(this.textBox_DrawingName);
       this.groupBoxDrawing.Controls.Add(this.label3);
